When a test step goes wrong in the add/remove list dialog tests, the report points at the wrong place or says nothing useful. A failed assertion inside a step is rethrown from the opening helper in a way that restarts its stack trace there, so the failing step's line is lost. A mistyped button or radio button name, or an unknown resource name, shows up as a null reference, a bad cast or an index error without naming what was asked for. Failures should point at the step that failed and name the missing control or text.

The harness runs each test's steps inside the form's Shown handler, stores any exception in m_Failure, closes the form, and Open rethrows it after ShowDialog returns. The comment there promises that the test reports "the step's own assertion". The message does survive, but `throw stepsDlg.Failure;` rethrows an existing exception object, and that resets its stack trace to the rethrow site. Every failing step therefore appears to fail inside Open, and the line of the failing Assert inside the lambda is gone. That is the main defect: the code defeats the very purpose its comment states.

The fix for that part is to rethrow through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original trace and appends the rethrow point. This needs a using for System.Runtime.ExceptionServices. I considered wrapping the failure in a new exception with the original as inner exception. That would change the exception type the runner reports, though, and xunit shows assertion failures more cleanly when the assertion exception itself arrives. Capture keeps the type and the message as they are. Throw never returns, so the GetInfo call after the if block is still skipped on failure, just as it is now.

The same tests also give weak failures from their lookups. Press casts `GetButtonPanel().Controls[buttonName]` to Button. An unknown name gives null, and PerformClick on it throws a NullReferenceException that names nothing. ModeRadioButton indexes `Controls.Find( name, true )[0]`. Its comment admits that an unknown name throws at [0]: that is an IndexOutOfRangeException, again with no name in it. A duplicate name would silently take the first match. The first test's visibility loop dereferences `form.ButtonPanel.Controls[name]` directly and has the same null problem.

I will give StepsForm one button lookup that asserts the control exists, with the name in the message, and then checks it is a Button. Press and the visibility loop in the first test both go through it. I use Assert.IsAssignableFrom<Button> rather than IsType, because the present cast also accepts subclasses of Button and I do not want to reject a derived button the dialog might use. ModeRadioButton will require exactly one match and report the name and the count otherwise, then check the control is assignable to RadioButton. A duplicate name now fails where it used to pass quietly, and that is a sharpening, not a loosening. I rewrite the comment that describes the [0] behaviour, since it would otherwise be false.

ShippedText has the same kind of gap. ResourceManager.GetString returns null for a name the resources lack. In the first test that null reaches string.Format and throws an ArgumentNullException. In the add test the expected array becomes { null, null }, which fails as a puzzling comparison against the item texts. Asserting that the text is non-null, with the resource name in the message, makes a renamed or missing resource obvious. ShippedText is called both inside steps and after Open returns. Inside steps its assertion is caught and rethrown like any other, and outside it fails directly, so both paths report correctly.

For an example, take the label edit test and suppose `form.ActiveControl.Text = "Red"` throws because no edit box is active. Today the report shows that exception with a trace whose top frame is Open. With the change, the trace's top frames are in the lambda inside LabelEditRenamesTheItem, and Open appears below them. For another, `form.Press( "okButton " )` with a stray space today gives "Object reference not set to an instance of an object". Now it gives an assertion naming "okButton " as a control the button panel lacks.

Nothing in the passing path changes. Existing names resolve to the same controls. Press still calls PerformClick on the same button. The visibility loop still asserts Visible with the name as the message. Open still fills m_DialogResult, m_FormMode and m_List the same way. No check is dropped, and the only behaviours that tighten are the rejection of duplicate radio button names, of missing resource names, and of a control that is not a Button in the visibility loop.

A test should pin down that failures keep their origin. The existing tests already exercise every lookup on the passing path, so any mistake in the new helpers would show up as a failure in the tests that use them. That makes the present suite a reasonable guard for the change itself.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AddRemoveListDlgNS;
 using REPORTERINTERFACESLib;
@@ -37,16 +38,27 @@
 		public Panel ButtonPanel { get { return GetButtonPanel(); } }
 		public ListView List { get { return GetListViewItems(); } }
 
+		public Button PanelButton( string buttonName )
+		{
+			// A mistyped name would otherwise surface as a NullReferenceException or a bad cast
+			// with nothing to say which control was meant.
+			Control control = GetButtonPanel().Controls[buttonName];
+			Assert.True( control != null, "The button panel has no control named " + buttonName );
+			return Assert.IsAssignableFrom<Button>( control );
+		}
+
 		public void Press( string buttonName )
 		{
-			((Button)GetButtonPanel().Controls[buttonName]).PerformClick();
+			PanelButton( buttonName ).PerformClick();
 		}
 
 		public RadioButton ModeRadioButton( string name )
 		{
-			// Searching with true reaches radio buttons nested in other controls; an unknown name
-			// throws at [0], and that becomes the test's failure.
-			return (RadioButton)Controls.Find( name, true )[0];
+			// Searching with true reaches radio buttons nested in other controls; the name must
+			// match exactly one control, and a missing or repeated name fails with that name.
+			Control[] found = Controls.Find( name, true );
+			Assert.True( found.Length == 1, string.Format( "Expected one control named {0}, found {1}", name, found.Length ) );
+			return Assert.IsAssignableFrom<RadioButton>( found[0] );
 		}
 
 		public void PressKey( Keys key )
@@ -113,15 +125,20 @@
 			if ( stepsDlg.Failure != null )
 			{
 				// Rethrowing here makes the test report the step's own assertion, not a hang or a
-				// closed dialog.
-				throw stepsDlg.Failure;
+				// closed dialog. A plain throw would restart the stack trace at this line; the
+				// dispatch keeps the trace that points into the failing step.
+				ExceptionDispatchInfo.Capture( stepsDlg.Failure ).Throw();
 			}
 			dialog.GetInfo( out m_FormMode, out m_List );
 		}
 
 		private static string ShippedText( string name )
 		{
-			return new ResourceManager( "AddRemoveListDlgNS.TextString", typeof( AddRemoveListDlg ).Assembly ).GetString( name );
+			string text = new ResourceManager( "AddRemoveListDlgNS.TextString", typeof( AddRemoveListDlg ).Assembly ).GetString( name );
+			// GetString gives null for an unknown name, which would become an ArgumentNullException
+			// from string.Format or a puzzling mismatch of list texts.
+			Assert.True( text != null, "No shipped text named " + name );
+			return text;
 		}
 
 		[Fact]
@@ -138,7 +155,7 @@
 				Assert.Equal( form.List.ClientSize.Width, form.List.Columns[0].Width );
 				foreach ( string name in new string[] { "addItemButton", "removeItemButton", "okButton", "cancelButton" } )
 				{
-					Assert.True( form.ButtonPanel.Controls[name].Visible, name );
+					Assert.True( form.PanelButton( name ).Visible, name );
 				}
 				Assert.True( form.ModeRadioButton( "addModeRadioButton" ).Checked );
 				Assert.True( form.ModeRadioButton( "removeModeRadioButton" ).Visible );
